The pager reports the wrong page to the reader when focus is moved asynchronously. While a focus request waits for a page's controller, the user can swipe on. The request then still focuses the old page and reports it under the new index. Two requests for the same page can also both report it as appeared. Only the latest request for the page actually shown should take effect.

FocusCurrentItem reads CurrentIndex once to pick the fragment. It then awaits the fragment's controller task and the FocusView task. After both awaits it reads CurrentIndex again to fill focusedIndex and to pass to ViewDidAppear. Two things change CurrentIndex during those awaits: NativeView_PageSelected on every swipe, and UpdateCurrentIndex. So the page that was fetched and the index reported with it can disagree. Nothing stops an older call from finishing after a newer one either.

Take a concrete case. The reader sits on index 2 and Initialize starts a focus while page 2's controller is still pending. The user swipes to 3, and PageSelected sets CurrentIndex to 3. When page 2's controller resolves, the current code calls FocusView with page 2, then sets focused to page 2 and focusedIndex to 3, and calls ViewDidAppear(page 2, 3). The idle event's call for index 3 then raises ViewDidDisappear(page 2, 3) and ViewDidAppear(page 3, 3). The app sees a wrong index and a spurious appear/disappear pair. In a second case, Initialize and an idle event both request index 4. Both calls pass the "previous == page" test before either has set focused, so ViewDidAppear(page 4, 4) fires twice.

I want each call to capture the index it was started for and use that everywhere instead of re-reading CurrentIndex. I also want a request counter that each call bumps just before its first await. After each of its first two awaits, the call goes on only if it is still the newest request and CurrentIndex still equals its captured index. Otherwise it returns quietly. Checking only the index would not fix the double appear for the same page. Checking only the counter would still let a stale page through when the later request is dropped for some other reason. The counter is incremented after the early returns, so a call that finds no fragment or no controller does not cancel one that can still complete.

With the new lines, the first case drops page 2 as soon as its controller resolves, because index 2 no longer equals CurrentIndex 3. FocusView is never asked to focus page 2. Only the idle call for 3 proceeds, giving ViewDidAppear(page 3, 3) without page 2 ever being recorded as the focus. In the second case the Initialize call sees that a newer request exists and stops, so ViewDidAppear(page 4, 4) fires once. The usual single-request path behaves as today, because the captured index equals CurrentIndex throughout. The new field needs a declaration among the other private state.

A test should drive FocusCurrentItem with a controller task that completes late, and change CurrentIndex in between. It should assert that FocusView and ViewDidAppear are never called for the stale page and that the reported index always matches the page. A second test should start two requests for one index and expect exactly one ViewDidAppear. The stay-on-same-page shortcut must keep working: a repeated request for the already focused page and index raises nothing.

@@ -95,6 +95,9 @@
 
         private int _lastView = 0;
 
+        //! sequence number of the latest focus request; older requests stop when it moves on
+        private int focusRequest = 0;
+
 
 
         private void NativeView_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -223,25 +226,33 @@
         //! focus on the current item
         private async Task FocusCurrentItem()
         {
+            // The index is captured so the page and the index reported with it always match.
+            var index = this.CurrentIndex;
             // Returns when the index is at or past the page count.
-            if (this.NavigationAdapter.Count <= this.CurrentIndex)
-                return;
-            var fragment = this.NavigationAdapter.GetItem(this.CurrentIndex) as PageNavigationFragment;
+            if (this.NavigationAdapter.Count <= index)
+                return;
+            var fragment = this.NavigationAdapter.GetItem(index) as PageNavigationFragment;
             if (fragment == null || fragment.Controller == null)
                 return;
+            var request = ++this.focusRequest;
             // Waits until the fragment's controller exists before handing it to FocusView.
             var page = await fragment.Controller.Task;
+            // A newer request or a page change while waiting makes this request stale.
+            if (request != this.focusRequest || index != this.CurrentIndex)
+                return;
             var focusTask = this.FocusView?.Invoke(page);
             if (focusTask != null)
                 await focusTask;
+            if (request != this.focusRequest || index != this.CurrentIndex)
+                return;
             // The page that had the focus disappears and the focused one appears (a pooled view may come back at
             // another index).
             var previous = this.focused;
             var previousIndex = this.focusedIndex;
-            if (previous == page && previousIndex == this.CurrentIndex)
+            if (previous == page && previousIndex == index)
                 return;
             this.focused = page;
-            this.focusedIndex = this.CurrentIndex;
+            this.focusedIndex = index;
             if (previous != null && this.ViewDidDisappear != null)
                 await this.ViewDidDisappear(previous, previousIndex);
             if (this.ViewDidAppear != null)
